Turning the kill switch on and off again can leave the Windows firewall different from how it was before. Today only the outbound policy of the currently active profile is saved. On restore, that one value is written to all three profiles (domain, private, public), and inbound is forced to blocked everywhere. A private profile that allowed inbound, or a domain profile that blocked outbound, is silently changed for good. Each profile's full inbound and outbound policy should be put back exactly as it was. A policy file left behind by the current version must still restore correctly.

Apply records the firewall state before it locks things down. It calls ReadCurrentOutboundPolicy, which runs "advfirewall show currentprofile firewallpolicy" and looks only for blockoutbound or allowoutbound. It writes that single word to the policy file. Remove later runs "advfirewall set allprofiles firewallpolicy blockinbound," plus that word. So what is saved covers one profile and one half of the policy, but what is restored covers every profile and both halves. Inbound is always written back as blockinbound, whatever it was.

A concrete case shows the damage. Say the domain profile is BlockInbound,BlockOutbound, private is AllowInbound,AllowOutbound, and public is active with BlockInbound,AllowOutbound. Today the file holds "allowoutbound". Remove then sets all three profiles to blockinbound,allowoutbound. The domain profile loses its outbound block and the private profile loses its inbound allowance. Nothing ever puts them back. A tool whose job is to change the firewall and then leave it as it found it should not do that.

The fix is to save and restore each profile separately, with both halves of its policy. netsh can address profiles one at a time: "show domainprofile firewallpolicy" reads one, and "set domainprofile firewallpolicy x,y" writes one. I keep the three names in a Profiles array and loop over them in both directions. I considered parsing a single "show allprofiles" call, but that means splitting the output into per-profile sections by headings. Asking three times and reusing one parser is simpler and less tied to how netsh lays out its text.

ReadCurrentOutboundPolicy becomes ReadProfilePolicy(profile). The process handling stays the same. The text it gets back goes to a new ParsePolicy, which returns a netsh-ready "inbound,outbound" value. Inbound is matched as blockinboundalways, then blockinbound, then allowinbound. The longer word has to be tested first because it contains the shorter one. Outbound keeps the existing order: blockoutbound is checked before allowoutbound, so output mentioning both is read as blocked. If no outbound value is found, ParsePolicy returns null, just as the old reader did. If only the inbound part is missing, it defaults to blockinbound, which matches what restores have always written.

ParsePolicy also validates the saved file when it is read back. Remove never passes raw file text to netsh for per-profile lines. It passes only the canonical tokens ParsePolicy recognises. A damaged line therefore cannot produce an odd netsh argument; that profile just gets the default.

Apply now writes one line per profile, such as "domainprofile=blockinbound,blockoutbound". Profiles that cannot be read get DefaultPolicy, which is "blockinbound,allowoutbound". That is the same result the old code produced when the read failed ("allowoutbound" behind "blockinbound,"), so the fallback does not change. The order still holds: the file is written before any rule is added and before block mode is set. That ordering is what makes restore after a crash work.

The stored format changes, so compatibility needs care. A machine may already hold a policy file written by the current version. That happens exactly when the tunnel process died with the kill switch on, which is the case the file exists for. That file is a single bare word with no '='. RestorePolicies detects one non-empty entry without '=' and handles it the old way: it sets all profiles to "blockinbound," plus that word, verbatim as before. An empty or unreadable file still falls back to allprofiles with blockinbound,allowoutbound, as the current comment promises. Otherwise each profile is looked up by its "name=" prefix, ignoring case. If the line is missing or unparsable, that profile gets DefaultPolicy instead of being skipped. Skipping would leave it in blockinbound,blockoutbound from Apply, with the allow rules about to be deleted, which means no connectivity at all.

For the example above, the new file holds three lines: domainprofile=blockinbound,blockoutbound, privateprofile=allowinbound,allowoutbound and publicprofile=blockinbound,allowoutbound. Remove issues three set commands with exactly those values, and each profile ends where it started. With a leftover file containing just "blockoutbound", Remove issues the single command "advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound", the same as today.

Callers see no change in signatures. WireGuardTunnel still calls KillSwitch.Apply with the server IP, port and tunnel address, and calls KillSwitch.Remove on shutdown. Rule handling is untouched: the four rules are added in the same order, the final block still targets allprofiles, and the delete loop still runs after the policy restore. Apply still begins with Remove, so a second Apply first restores the per-profile state and only then records it again. It never records its own block mode as the "previous" policy.

Some comments must change because they would become false. The class summary says only the outbound policy is persisted. The comment in Remove says inbound stays blocked and only the outbound half is restored; that is now true only for legacy files, so it moves onto that branch. The doc comment on the reader describes the current profile and a bare outbound result, and is rewritten for the per-profile value. I also note on the Profiles array that each profile is handled on its own.

One case still falls to the default: a profile whose policy shows neither outbound word, for example one shown as not configured. It is restored to blockinbound,allowoutbound, which is what happens today for an unreadable policy. I accept that here instead of inventing handling for values the reader never recognised before.

Tests should pin down several behaviours. ParsePolicy should map "BlockInboundAlways,AllowOutbound" to blockinboundalways,allowoutbound and not to blockinbound. Text with both outbound words should read as blockoutbound, and text with no outbound word should return null. RestorePolicies should send a single legacy word unchanged to allprofiles. An empty list should produce the allprofiles default. A three-line file should produce three profile-specific set commands, and a file missing one profile should still reset that profile to the default.

@@ -7,8 +7,9 @@
 /// All outbound except the VPN needs (server endpoint, loopback, DHCP, tunnel adapter)
 /// is blocked — IPv6/DNS/browsers can no longer leak over Wi-Fi/Ethernet.
 ///
-/// Crash safety: the previous outbound policy is persisted BEFORE block mode is set,
-/// so Remove() can restore it even after the process that applied it is gone.
+/// Crash safety: the previous inbound and outbound policy of every profile (domain, private,
+/// public) is persisted BEFORE block mode is set, so Remove() can restore each profile
+/// exactly as it was, even after the process that applied it is gone.
 /// </summary>
 internal static class KillSwitch
 {
@@ -19,18 +20,26 @@
 
     private static readonly string PolicyFile = Path.Combine(@"C:\ProgramData\LorvoVio", "firewallpolicy.txt");
 
+    // netsh profile names; each one is read and restored on its own.
+    private static readonly string[] Profiles = { "domainprofile", "privateprofile", "publicprofile" };
+
+    // Used for a profile whose policy cannot be read or was not recorded.
+    private const string DefaultPolicy = "blockinbound,allowoutbound";
+
     public static void Apply(string serverIp, int serverPort, string tunnelLocalIp)
     {
         // Remove first restores any policy persisted by an earlier run and deletes all four rules,
         // so a second Apply starts from the pre-VPN state.
         Remove(); // defensive: never stack duplicate rules
 
-        // Persist previous policy FIRST (best effort)
-        var previous = ReadCurrentOutboundPolicy() ?? "allowoutbound";
+        // Persist the previous policy of every profile FIRST (best effort), one "profile=inbound,outbound" line each
+        var lines = new List<string>();
+        foreach (var profile in Profiles)
+            lines.Add(profile + "=" + (ReadProfilePolicy(profile) ?? DefaultPolicy));
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PolicyFile)!);
-            File.WriteAllText(PolicyFile, previous);
+            File.WriteAllLines(PolicyFile, lines);
         }
         catch { }
 
@@ -51,13 +60,9 @@
         // the rules.
         if (File.Exists(PolicyFile))
         {
-            string previous;
-            try { previous = File.ReadAllText(PolicyFile).Trim(); } catch { previous = "allowoutbound"; }
-            // An empty or unreadable file falls back to allowoutbound rather than writing a policy
-            // with no outbound part.
-            if (string.IsNullOrWhiteSpace(previous)) previous = "allowoutbound";
-            // Inbound stays blocked; only the outbound half of the policy is put back.
-            Netsh("advfirewall set allprofiles firewallpolicy blockinbound," + previous);
+            string[] lines;
+            try { lines = File.ReadAllLines(PolicyFile); } catch { lines = Array.Empty<string>(); }
+            RestorePolicies(lines);
             try { File.Delete(PolicyFile); } catch { }
         }
         // Deleting a rule that does not exist only makes netsh exit non-zero, which Netsh ignores.
@@ -65,15 +70,46 @@
             Netsh("advfirewall firewall delete rule name=\"" + rule + "\"");
     }
 
+    private static void RestorePolicies(string[] lines)
+    {
+        var entries = lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+        // An empty or unreadable file falls back to allowoutbound rather than writing a policy
+        // with no outbound part.
+        if (entries.Count == 0)
+        {
+            Netsh("advfirewall set allprofiles firewallpolicy " + DefaultPolicy);
+            return;
+        }
+
+        // A file written by an earlier version holds one bare outbound value for all profiles;
+        // inbound stays blocked and only that outbound half is put back, as before.
+        if (entries.Count == 1 && !entries[0].Contains('='))
+        {
+            Netsh("advfirewall set allprofiles firewallpolicy blockinbound," + entries[0]);
+            return;
+        }
+
+        foreach (var profile in Profiles)
+        {
+            var entry = entries.FirstOrDefault(l => l.StartsWith(profile + "=", StringComparison.OrdinalIgnoreCase));
+            // A missing or damaged line restores that profile to the default instead of skipping it,
+            // so no profile is left in block mode.
+            var policy = entry == null ? null : ParsePolicy(entry.Substring(profile.Length + 1));
+            Netsh("advfirewall set " + profile + " firewallpolicy " + (policy ?? DefaultPolicy));
+        }
+    }
+
     /// <summary>
-    /// Read the outbound policy of the current profile. Returns null when neither
-    /// blockoutbound nor allowoutbound can be found in the output.
+    /// Read the inbound and outbound policy of one profile as a netsh firewallpolicy value
+    /// ("inbound,outbound"). Returns null when neither blockoutbound nor allowoutbound can be
+    /// found in the output.
     /// </summary>
-    private static string? ReadCurrentOutboundPolicy()
+    private static string? ReadProfilePolicy(string profile)
     {
         try
         {
-            var psi = new ProcessStartInfo("netsh", "advfirewall show currentprofile firewallpolicy")
+            var psi = new ProcessStartInfo("netsh", "advfirewall show " + profile + " firewallpolicy")
                 { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using var p = Process.Start(psi);
             if (p == null) return null;
@@ -81,14 +117,30 @@
             // ReadToEnd returns only once netsh closes its output, so the 4-second wait rarely
             // limits anything.
             p.WaitForExit(4000);
-            var t = output.ToLowerInvariant();
-            // blockoutbound is checked first so output that mentions both values is read as
-            // blocked.
-            if (t.Contains("blockoutbound")) return "blockoutbound";
-            if (t.Contains("allowoutbound")) return "allowoutbound";
-            return null;
+            return ParsePolicy(output);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Turn netsh output or a saved line into a canonical "inbound,outbound" value. Returns null
+    /// when no outbound value is found; a missing inbound value counts as blockinbound.
+    /// </summary>
+    private static string? ParsePolicy(string text)
+    {
+        var t = text.ToLowerInvariant();
+        // blockinboundalways contains blockinbound, so it is checked first.
+        string? inbound = t.Contains("blockinboundalways") ? "blockinboundalways"
+            : t.Contains("blockinbound") ? "blockinbound"
+            : t.Contains("allowinbound") ? "allowinbound"
+            : null;
+        // blockoutbound is checked first so output that mentions both values is read as
+        // blocked.
+        string? outbound = t.Contains("blockoutbound") ? "blockoutbound"
+            : t.Contains("allowoutbound") ? "allowoutbound"
+            : null;
+        if (outbound == null) return null;
+        return (inbound ?? "blockinbound") + "," + outbound;
     }
 
     // Addresses never contain whitespace or quotes; dropping them keeps a value from adding netsh parameters.
